When a write item's Data is HEX, the edit dialog silently throws away every character that is not a hexadecimal digit. A mistyped value such as 12G4 becomes 124, and a 0x prefix leaves its zero behind, so 0x1234 becomes 01234. Either way the wrong data ends up in the item unnoticed. Digits parted by spaces, tabs, dashes, colons or commas should still be accepted, with a 0x prefix allowed on each part and an odd-length prefixed part filled up with a leading zero. Anything else should be refused with a message, keeping the dialog open for correction.

When the dialog is confirmed for HEX data, the present code takes the text of the box, keeps every character for which Uri.IsHexDigit is true, joins what is left and puts it in upper case. That filter looks at characters one by one and has no notion of what the user meant. It treats a space between two bytes, a typing slip and the x of a 0x prefix all the same way: the character disappears and its neighbours close up. Nothing tells the user that the value returned differs from the one typed.

Two inputs show the damage. With 12G4 the G is dropped and the result is 124, so a digit is lost and everything after it moves up by one position. With 0x1234 only the x is dropped, because the zero in front of it is a perfectly good digit, and the result is 01234. A list such as 0x12 0x34 fares worse and gives 012034. Each of these looks like plausible hexadecimal data, which is why it is easy to miss. This is data meant for writing, so a silent shift matters more here than it would in a display field.

The cure is to understand the text before reducing it. I split it at spaces, tabs, dashes, colons and commas, take a 0x off the front of each part, and require that every remaining character is a hexadecimal digit. If one part fails, the whole entry counts as not hexadecimal. With this, 12 34 still gives 1234 as it does today, 0x1234 gives 1234, 0x12 0x34 gives 1234, and 12G4 gives no value at all. Only stripping 0x ahead of the existing filter would be shorter, but it would leave the mistyped letter vanishing just as before.

Prefixed parts of odd length need some thought. Today 0x1 0x2 comes out as 0102, because the stray zeros happen to fill the bytes. Simply removing the prefixes would turn that into 12, which is a new silent error. A prefixed part is a number, so a leading zero does not change it, and I fill such a part up to an even count: 0x1 0x2 stays 0102 and 0x123 stays 0123. Parts without a prefix are taken as typed, so 123 remains 123; whether an odd total should be rejected is a separate question. A bare 0x has no digits and is refused, while an empty box still gives an empty value.

For the refusal, I check in the form's FormClosing event. Returning the old value after the dialog has gone would throw away what the user typed, and disabling the OK button would leave them guessing at the reason. Cancelling the close keeps the text in place, a short message says what is expected, and the focus goes back to the box. The check applies only when the dialog result is OK, so closing the window by other means still returns the original value. It also applies only to HEX, so ASCII text passes through untouched.

The same helper serves both the closing check and the final conversion, so the two cannot disagree: once ShowDialog returns OK for HEX data, the text has already been accepted, and the conversion cannot yield null. The class comment says that only hexadecimal digits are kept, which would no longer describe the behaviour, so it has to change too. The editor is attached by type through an Editor attribute, and neither its name nor its overrides change.

A test should pin down the conversion: 12 34, 12-34 and 0x12,0x34 all give 1234, lower case ab gives AB, 0x1 gives 01, and 12G4, 0x and 0x0x12 are refused. A separator that is not among the five, such as a full stop, is now refused where it used to be dropped, and that deserves a case as well. The dialog itself is best checked by hand: OK on a bad value must leave it open with the text intact, and closing it then must return the old value.

@@ -30,13 +30,34 @@
     }
 
     /// <summary>
-    /// Edits a write item's Data in a small dialog: for HEX data only hexadecimal digits are kept.
+    /// Edits a write item's Data in a small dialog: HEX data is returned as bare hexadecimal digits, and
+    /// text that is not hexadecimal is refused.
     /// </summary>
     public class DataTypeEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// The digits of a HEX entry in upper case, or null when the text is not hexadecimal. Spaces, tabs,
+        /// '-', ':' and ',' may part the digits; a part may start with 0x and is then filled up to whole bytes.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            string digits = "";
+            foreach (string part in text.Split(new[] { ' ', '\t', '-', ':', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool prefixed = part.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string number = prefixed ? part.Substring(2) : part;
+                if (number.Length == 0 || !number.All(Uri.IsHexDigit))
+                    return null;
+                if (prefixed && number.Length % 2 != 0)
+                    number = "0" + number;
+                digits += number;
+            }
+            return digits.ToUpper(CultureInfo.InvariantCulture);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -54,11 +75,20 @@
                 dlg.Controls.Add(box);
                 dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
+                dlg.FormClosing += (sender, e) =>
+                {
+                    if (hex && dlg.DialogResult == DialogResult.OK && GetHexDigits(box.Text) == null)
+                    {
+                        MessageBox.Show(dlg, "Enter hexadecimal digits only (0-9, A-F).", dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                        box.Focus();
+                    }
+                };
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return value;
                 string text = box.Text;
                 if (hex)
-                    text = new string(text.Where(Uri.IsHexDigit).ToArray()).ToUpper(CultureInfo.InvariantCulture);
+                    text = GetHexDigits(text);
                 return text;
             }
         }
